When an InstallCertificate request fails to serialize or parse, nothing says which of its three fields was at fault. The write path rethrows without a word, and the parse path only marks the request Failed. A parse that uses fewer or more bytes than the count it is given also passes unremarked as Complete. Please make these cases visible in the standard .NET trace output, with the field, the request's identity and, for parsing, the byte figures where they can be known. Exceptions, Parsed results and the wire format must stay as they are, and the file name must not be traced.

I start with what a failure looks like today. ToBinaryStream writes Flags, then the source area, then Filename, inside a try whose catch does nothing but throw again. ParseBinaryStream reads the same three in the same order, and its catch sets Parsed to Failed before rethrowing. Neither catch looks at the exception or records where the method had got to. Whoever sees the failure learns that something in this request went wrong, but must work out which field from a stack trace, if one survives that far.

The second gap is quieter. ParseBinaryStream takes a count and never uses it. If the three reads succeed, Parsed becomes Complete even when the bytes they took do not match that count. The count is probably the length of the request's payload, which I take from its name and its place beside the reader; that should be checked against the code that calls the parser. If it holds, a mismatch is the earliest sign that the two ends disagree about the layout, and at present it leaves no trace.

The smallest thing that answers "which field" is a local string that moves along with the work. It starts as Flags, becomes SourceArea before the enum is handled, and becomes Filename before the last one. The catch then reads whatever it holds. I could wrap each field in its own try, but that would mean three catches per method and would bury the field order, which is the very thing a reader needs to compare between the two methods. Wrapping the exception in a new one with a better message is also tempting, but callers may catch by type, so the original has to travel on unchanged.

For output I use Trace from System.Diagnostics. It is in the standard library, it lets the application decide where messages go through its listeners, and it assumes nothing about a logging facility elsewhere in the program. The calls depend on the TRACE symbol, which normal project configurations define, though I should confirm that this build does. Failures go out as errors and a byte mismatch as a warning, since in the latter case the request still parses.

Each message opens with Func_Name, Func_Id and Func_InterfaceId, so it can be told apart from other output. From the exception I include only the type name. The exception itself carries its message to the caller, and leaving that text out keeps unexpected content away from trace logs. For the same reason the value of Filename never appears; only the word Filename does, as the name of the field.

On the parsing side I want to know how far the reader got, so I note the stream position before the first read and compare it later. Not every stream can report a position, and the reader may already be closed or null. The position helper therefore returns -1 in all such cases and swallows its own errors. That matters because it also runs inside the catch, where an exception from the diagnostics would replace the real one. When the figure is unknown, the failure message gives the count alone and the mismatch check is skipped.

The writing side deliberately reports no position. BinaryWriter flushes when it is asked for its BaseStream, so reading the position there would change what happens to the output, and on a broken stream the flush could itself throw. The field name is enough for that path.

Take a seekable stream holding four bytes with a count of 4, and suppose that Flags takes all four and the enum read then throws EndOfStreamException. Today Parsed becomes Failed and the exception leaves with no further information. With the change the same two things happen, and the trace also carries "InstallCertificate (function 3 on interface 253): reading SourceArea failed after 4 bytes, count 4: EndOfStreamException". Now take a count of 40 where the three fields use 36 bytes. Today that is Complete and silent. Afterwards it is still Complete, with a warning that ends "parsed 36 bytes, count 40".

Order matters in two spots. In the parse catch I set Parsed to Failed before doing anything else, so the status is right even if a trace listener misbehaves. The mismatch check sits after the try block rather than inside it, because a throwing listener inside the try would turn a Complete request into a Failed one. A listener that throws can still disturb the caller, but that is a matter of the application's own listener setup and I accept it.

A test can attach a listener and pin down several things. A stream cut short in each field should name that field, leave Parsed as Failed and let the same exception object through. A payload with surplus bytes should warn and stay Complete, and an exact one should produce nothing. A non-seekable stream should still name the failing field without a byte figure. A writer whose stream refuses the data should name the field being written, and no message should ever contain the file name's text.

@@ -3,9 +3,13 @@
  * interface 253, with a default timeout of 2. ToBinaryStream writes the three fields in a fixed
  * order, and ParseBinaryStream reads them back in that same order, so the two methods must change
  * together. Parsing marks Parsed Complete after the last field, or Failed if any read throws.
+ * A field that fails to write or read is named in the trace output before the exception goes on,
+ * and a parse that does not use exactly the given count of bytes is traced as a warning. The text
+ * of the file name is never traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Core.FileTransfer;
 using Brimeto.Types;
@@ -58,36 +62,90 @@
         public override byte Func_InterfaceId { get { return 253; } }
         public override TU16 DefaultTimeOut { get { return 2; } }
         
-        public override void ToBinaryStream(BinaryWriter writer)
+        // Only the type of the exception is traced, because the exception itself goes on to the
+        // caller with its message.
+        private void TraceFieldFailure(string action, string field, string detail, Exception error)
+        {
+            Trace.TraceError(
+                "{0} (function {1} on interface {2}): {3} {4} failed{5}: {6}",
+                this.Func_Name, this.Func_Id, this.Func_InterfaceId,
+                action, field, detail, error.GetType().Name);
+        }
+        
+        // Returns -1 when the position cannot be told. It must not throw, since it also runs while
+        // a parse failure is on its way to the caller.
+        private static long TellPosition(BinaryReader reader)
         {
             try
             {
+                return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+        
+        // Returns -1 when either end of the range is unknown.
+        private static long BytesReadSince(long start, BinaryReader reader)
+        {
+            long position = TellPosition(reader);
+            return (start >= 0 && position >= start) ? position - start : -1;
+        }
+        
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            string field = "Flags";
+            try
+            {
                 this._Flags.ToBinaryStream(writer);
+                field = "SourceArea";
                 // The enum goes through the shared enum writer rather than a ToBinaryStream of its
                 // own. The ReadEnum call in ParseBinaryStream must stay in step with this writer.
                 CalrivoSerializeRoot.WriteEnum<FileArea>(this._SourceArea, writer);
+                field = "Filename";
                 this._Filename.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // No position here: asking a BinaryWriter for its BaseStream flushes it.
+                this.TraceFieldFailure("writing", field, string.Empty, ex);
                 throw;
             }
         }
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string field = "Flags";
+            long start = TellPosition(reader);
             try
             {
                 Globals.UnPack<TU32>(reader, out this._Flags);
+                field = "SourceArea";
                 // ReadEnum's result is cast back to FileArea before it is stored.
                 this._SourceArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                field = "Filename";
                 Globals.UnPack<TStringW>(reader, out this._Filename);
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.Parsed = ParsedStatus.Failed;
+                long reached = BytesReadSince(start, reader);
+                string detail = reached >= 0
+                    ? string.Format(" after {0} bytes, count {1}", reached, count)
+                    : string.Format(", count {0}", count);
+                this.TraceFieldFailure("reading", field, detail, ex);
                 throw;
+            }
+            // A mismatch leaves the request Complete. The check stays outside the try so that a
+            // throwing trace listener cannot mark a good parse as Failed.
+            long consumed = BytesReadSince(start, reader);
+            if (consumed >= 0 && consumed != count)
+            {
+                Trace.TraceWarning(
+                    "{0} (function {1} on interface {2}): parsed {3} bytes, count {4}",
+                    this.Func_Name, this.Func_Id, this.Func_InterfaceId, consumed, count);
             }
         }
     }
